Pictures that carry their own full path go missing when the product's subcategory cannot supply a folder. If the subcategory's folder is blank, the image comes back with an empty path although the file name is already complete. If the product matches no subcategory, its pictures vanish from the picture list and the product overview, and looking one up by id ends as not found. Such pictures should be returned, with the full path kept. Where only a bare file name exists and there is no folder, the image should still be returned, with an empty path. All other paths should stay as they are.

The image path is put together from two values that live in different tables: the folder is ImagePath on the Subcategories row and the file name is PictureFileName on the Pictures row. A file name that contains a colon or a backslash is taken to be a complete path already, so for such a picture the folder has no bearing on the result. The present code nevertheless lets the folder decide twice whether that picture can be used.

The first time is in ReadEntityProductImage. Its opening condition is true when either the folder or the file name is null or white space, and it then sets ImagePath to an empty string. The branch that recognises a complete file name comes only after that, so it is reached only when a folder is present. The complete path is thrown away because a value it does not need is blank.

The second time is in the SQL. All three image queries inner join Subcategories on SubcategoryId, and the only column they take from that table is s.[ImagePath]. A product whose SubcategoryId is null or points at no existing subcategory produces no row, however many pictures it has. The folder is optional for a picture with a complete path, yet the join makes it a condition for seeing the picture at all.

A concrete input shows the first half. With folder "" and file name "D:\pics\rose.jpg", the present condition is true on its left side and ImagePath becomes "". Under the new rule the file name is checked for being blank, which it is not, then for a colon or backslash, which it has, so ImagePath becomes "D:\pics\rose.jpg". With folder "C:\Images" and file name "rose.jpg", both the present and the new order reach Path.Combine and give "C:\Images\rose.jpg".

For the second half, take a product with ObjectId 7 and SubcategoryId 99, where no subcategory 99 exists, and one picture named "D:\pics\rose.jpg" at PictureIndex 1. Today GetProductImages(7) finds no joined row, GetProducts skips the product, and GetProductImage gets no row for that picture, which for a single-record lookup means NordetroRecordNotFoundException. With an outer join to Subcategories, each of the three yields the row with a null folder, and the path rule then returns the complete file name.

Both halves have to change together. Reordering the conditions alone leaves pictures of products without a matching subcategory invisible, because no row ever reaches the mapping. Loosening the join alone makes the rows appear, but their null folder would hit the present first condition and empty the path, which is exactly the wrong answer for a file name that is already complete.

I want the path decision in a small private static method, ResolveProductImagePath, that takes the folder and the file name and returns a string. There are now four outcomes in a fixed order: blank file name gives an empty string, complete file name is returned as it is, blank folder gives an empty string, and everything else is combined. Early returns make that order plain, and the order is the whole point of the fix. ReadEntityProductImage keeps its signature, which matters because the object repository also calls it from another place. That caller picks up the same path rule; whether its own query joins Subcategories in the same strict way still has to be checked.

I considered replacing the colon and backslash test with Path.IsPathRooted, which sounds more exact. It would change results that nobody asks to change: a file name such as "roses\red.jpg" with folder "C:\Images" comes back as "roses\red.jpg" today and would come back as "C:\Images\roses\red.jpg" instead. So the test stays as it stands. One consequence is that the same name with a blank folder now returns "roses\red.jpg" rather than an empty string, which agrees with how that name is treated whenever a folder exists.

For the queries, the join to Pictures stays an inner join. A row without a picture has no place in a list of pictures, and the task concerns pictures that exist. Only Subcategories becomes a left join. I also put the Pictures join first and the Subcategories join around it. The bracketed form suggests a driver that is particular about how joins nest, probably Access, and an inner join wrapped by a left join is the shape such drivers commonly accept. It also reads naturally: find the pictures first, then attach a folder if there is one.

In GetProducts the test p.PictureIndex = 1 sits in the Pictures join condition, and it stays there. Since that join remains an inner join, a product without a picture at index 1 is still left out, and one with two such pictures still appears twice. That query has no order by, so its row order is up to the driver both before and after. GetProductImages keeps its ordering by PictureIndex, and the position of the ? markers in the where clauses is unaffected by the reordered joins.

There is a visible effect beyond complete paths. A picture with a bare name such as "rose.jpg", on a product without a matching subcategory, now comes back too, with an empty ImagePath. I prefer this to filtering it out, because a blank folder on an existing subcategory already gives exactly that result today, and a missing folder should not behave differently from a blank one. AccessRepository passes GetProducts and GetProductImage straight through, so its callers get the extra images as well; they already have to cope with empty paths.

The left join means s.[ImagePath] can be null for a whole row, not just for an unfilled column. The value goes through reader.ReadString, and the following test uses string.IsNullOrWhiteSpace, so a null or an empty string is handled alike once it is read. That ReadString itself accepts a database null is probably so, given that blank test, but it is an assumption to confirm before relying on the new rows.

Some comments become false and need correcting with the code. The one above GetProductImages says that both joins are inner and that a missing subcategory returns no rows, and the one in the path block explains that a blank folder empties a complete file name. The overview at the top should also say where the path is built and that a missing subcategory no longer hides a picture.

Tests should pin down the path through the public methods: blank folder with a complete name keeps the name, blank folder with a bare name gives an empty string, a blank name gives an empty string even with a folder, and folder plus bare name combine as today. For the queries, a product pointing at a nonexistent subcategory should appear in GetProductImages, GetProductImage and GetProducts, while a picture id belonging to another product must still find nothing. A product with an ordinary subcategory should give the same paths as before, with its pictures in PictureIndex order.

@@ -5,7 +5,8 @@
  * collects every row into a list or maps only the first row. The single-record lookups throw
  * NordetroRecordNotFoundException when no row comes back, while the list methods return an empty
  * list instead. The three image queries project the same eight columns and share
- * ReadEntityProductImage, which also builds the image file path. The three product queries repeat
+ * ReadEntityProductImage, which takes the image file path from ResolveProductImagePath. They
+ * return a picture even when its product matches no subcategory. The three product queries repeat
  * one column-to-property mapping inline. These methods do not open `connection` themselves, so it
  * must already be open before any of them is called.
  */
@@ -49,24 +50,9 @@
             // Get folder and filename and correct the folder name so that it contains the absolute path to the image
             var folder = reader.ReadString("ImagePath");      
             var filename = reader.ReadString("PictureFileName"); 
-            // A blank part gives an empty string rather than null. This test comes first, so a
-            // blank folder also empties the path when the file name is already absolute: folder ""
-            // with file name "D:\pics\rose.jpg" yields "".
-            if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(filename))
-            {
-                image.ImagePath = string.Empty;
-            }
-            else if (filename.Contains(":") || filename.Contains("\\"))
-            {
-                image.ImagePath = filename; // If file contains ':' or '\\' then assume that it contains the correct absolute path already
-            }
-            else
-            {
-                // Path.Combine adds a separator only when the folder lacks one: "C:\Images" with
-                // "rose.jpg" gives "C:\Images\rose.jpg", and "C:\Images\" with "rose.jpg" gives
-                // the same result.
-                image.ImagePath = Path.Combine(folder, filename);
-            }
+            // The folder is blank when the subcategory has no ImagePath or when the product
+            // matches no subcategory at all.
+            image.ImagePath = ResolveProductImagePath(folder, filename);
             // Default is read from the Pictures row and Updateable from the Objects row, so
             // Updateable is the same for every picture of one product.
             image.Default = reader.ReadBoolean("Default");
@@ -76,6 +62,42 @@
 
         #endregion
 
+        #region private static string ResolveProductImagePath(string folder, string filename): Builds the path to the image file
+
+        /// <summary>
+        ///  Builds the path to the image file from the subcategory folder and the picture file name.
+        ///  Returns an empty string, never null, when no usable path can be built.
+        /// </summary>
+        private static string ResolveProductImagePath(string folder, string filename)
+        {
+            // Without a file name there is no image to point at, whatever the folder is
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return string.Empty;
+            }
+
+            // If file contains ':' or '\\' then assume that it contains the correct absolute path already.
+            // This test must come before the folder test, because such a file name needs no folder:
+            // folder "" with file name "D:\pics\rose.jpg" yields "D:\pics\rose.jpg".
+            if (filename.Contains(":") || filename.Contains("\\"))
+            {
+                return filename;
+            }
+
+            // A bare file name cannot be located without its folder
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return string.Empty;
+            }
+
+            // Path.Combine adds a separator only when the folder lacks one: "C:\Images" with
+            // "rose.jpg" gives "C:\Images\rose.jpg", and "C:\Images\" with "rose.jpg" gives
+            // the same result.
+            return Path.Combine(folder, filename);
+        }
+
+        #endregion
+
         #region public IEnumerable<IEntityProductImage> GetProductImages(int productId): Gets the product and the default image
 
         /// <summary>
@@ -86,14 +108,15 @@
             // Stays empty, and is returned that way without an exception, when the product does
             // not exist or has no pictures.
             var productImages = new List<IEntityProductImage>();
-            // Both joins are inner joins, so a product whose SubcategoryId matches no subcategory
-            // returns no rows at all. Each picture of the product gives one row, ordered by
+            // The subcategory only supplies the image folder, so it is joined with a left join: a
+            // product whose SubcategoryId matches no subcategory still returns its pictures, with
+            // a null ImagePath column. Each picture of the product gives one row, ordered by
             // PictureIndex.
             using (var command = new OdbcCommand(
                    @"select o.[ObjectId], [CommonName], [BotanicalName], [SpanishName], s.[ImagePath], p.[PictureFileName], p.[Default], o.[Updateable]
                             from (([Objects] as o
-                           inner join [Subcategories] as s on s.SubcategoryId = o.SubcategoryId )
                            inner join [Pictures] as p on p.ObjectId = o.ObjectID )
+                            left join [Subcategories] as s on s.SubcategoryId = o.SubcategoryId )
                            where o.[ObjectId] = ?
                            order by p.[PictureIndex]", connection))
             {
@@ -126,12 +149,13 @@
         public IEntityProductImage GetProductImage(int productId, int pictureId)
         {
             // Uses the same projection and joins as GetProductImages, with an extra filter on
-            // PictureId, so a picture belonging to another product returns no row.
+            // PictureId, so a picture belonging to another product returns no row. A missing
+            // subcategory does not hide the picture.
             using (var command = new OdbcCommand(
                    @"select o.[ObjectId], [CommonName], [BotanicalName], [SpanishName], s.[ImagePath], p.[PictureFileName], p.[Default], o.[Updateable]
                             from (([Objects] as o
-                           inner join [Subcategories] as s on s.SubcategoryId = o.SubcategoryId )
                            inner join [Pictures] as p on p.ObjectId = o.ObjectID )
+                            left join [Subcategories] as s on s.SubcategoryId = o.SubcategoryId )
                            where o.[ObjectId] = ?
                              and p.PictureId = ?", connection))
             {
@@ -168,12 +192,14 @@
             var productImages = new List<IEntityProductImage>();
             // The PictureIndex = 1 test sits in the join condition, so a product with no picture
             // at index 1 is left out entirely. A product with two pictures at index 1 would appear
-            // twice. With no order by, the row order is whatever the driver returns.
+            // twice. With no order by, the row order is whatever the driver returns. The left join
+            // keeps products whose SubcategoryId matches no subcategory; their ImagePath column is
+            // null.
             using (var command = new OdbcCommand(
                   @"select o.[ObjectId], [CommonName], [BotanicalName], [SpanishName], s.[ImagePath], p.[PictureFileName], p.[Default], o.[Updateable]
                             from (([Objects] as o
-                           inner join [Subcategories] as s on s.SubcategoryId = o.SubcategoryId )
-                           inner join [Pictures] as p on p.ObjectId = o.ObjectID and p.PictureIndex = 1 )", connection))
+                           inner join [Pictures] as p on p.ObjectId = o.ObjectID and p.PictureIndex = 1 )
+                            left join [Subcategories] as s on s.SubcategoryId = o.SubcategoryId )", connection))
             {
                 // This query has no parameters, so the command runs as built.
                 using (var reader = command.ExecuteReader())
